Points can only be projected onto a plane at right angles to it. On a sloped plane that shifts the point sideways, so there is no way to find where, say, a vertical drop meets a pitched surface. Let callers project along a direction they choose, and give a recognisable result when that direction never meets the plane at a single point. The existing perpendicular projection must stay as it is.

ProjectOntoPlane takes a point and a plane, passes the offset from the plane origin and the plane normal to RemoveComponentAlong, and adds the origin back. That gives the nearest point on the plane. For a horizontal plane this is also the point straight below or above, but for a sloped plane it is not. Take the point (1, 2, 5), a plane through the origin and a normal along (0, 1, 1). The present code gives (1, -1.5, 1.5), so Y has moved from 2 to -1.5. Someone who wants the spot directly under the point needs (1, 2, -2), and no argument here lets them ask for it.

I want an overload with a third argument, the direction of travel. A separate overload is safer than an optional parameter on the present method: calls with two arguments keep binding to the same signature, and its body keeps the same two statements. Reusing RemoveComponentAlong for the new case does not work, because it strips the part along the vector it is given, and stripping the part along the chosen direction lands on a plane perpendicular to that direction, not on the requested one. The right calculation is to see how far the point must travel along the direction until its offset from the origin has no part along the normal. With direction (0, 0, -1) in the example, the offset term is -7 and the direction's part along the normal is -1, so the point travels 7 units and arrives at (1, 2, -2).

The division needs care when the direction runs parallel to the plane. I compare the squared dot product with the squared lengths of both vectors, so the test depends on the angle and not on how long the caller's direction happens to be. The limit of 1E-24 on that squared ratio means a sine of 1E-12 or less counts as parallel. The comparison includes equality, so a zero direction, where both sides are 0, is caught as well. In these cases I return null. Handing back the input point would look like a valid projection, and a caller could not tell the difference. A point that already lies in the plane also gets null for a parallel direction, because the line then shares many points with the plane and not one.

The direction describes a line and not a ray: (0, 0, 1) and (0, 0, -1) both give (1, 2, -2) in the example, and so does (0, 0, -10). That suits a projection, and the comment should say it, along with the null result. The opening description of the file and the comment in the present method also need to distinguish the two forms, since only the perpendicular one goes through RemoveComponentAlong.

A test should pin down the sloped example for both methods, the same answer for reversed and scaled directions up to rounding, a point already on the plane staying put for a crossing direction, and null for (1, 0, 0) and for a zero direction. A direction equal to the normal should agree with the two-argument form up to rounding.

@@ -4,9 +4,9 @@
  * DisplayUnitType and send each listed unit to one of a pair of fixed-factor methods below, which
  * are near inverses of each other, so a value sent one way and back returns to itself up to
  * rounding. Any unit not listed is handed to Revit's UnitUtils. The geometry helpers build on each
- * other: ProjectOntoPlane calls RemoveComponentAlong, which calls SquaredLength, and
- * AngleBetweenVectors normalizes through VectorLength. Every method is static and no state is kept
- * between calls.
+ * other: the perpendicular ProjectOntoPlane calls RemoveComponentAlong, which calls SquaredLength,
+ * the ProjectOntoPlane that takes a direction calls SquaredLength itself, and AngleBetweenVectors
+ * normalizes through VectorLength. Every method is static and no state is kept between calls.
  */
 namespace Helpers
 {
@@ -344,11 +344,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XYZ ProjectOntoPlane(XYZ Point, Plane Plane1)
         {
-            // Moves the point so the plane origin is at zero, strips the part along the normal,
-            // then moves it back; the normal need not be unit length. Example: point (1, 2, 5),
-            // origin (0, 0, 0), normal (0, 0, 2) gives (1, 2, 0).
+            // Projects at right angles to the plane: moves the point so the plane origin is at
+            // zero, strips the part along the normal, then moves it back; the normal need not be
+            // unit length. Example: point (1, 2, 5), origin (0, 0, 0), normal (0, 0, 2) gives
+            // (1, 2, 0).
             XYZ V1 = RemoveComponentAlong(Point - Plane1.Origin, Plane1.Normal);
             return Plane1.Origin + V1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static XYZ ProjectOntoPlane(XYZ Point, Plane Plane1, XYZ direction)
+        {
+            double along = direction.DotProduct(Plane1.Normal);
+            // The squared sine of the angle between the direction and the plane is compared with
+            // 1e-24, scaled by both squared lengths so neither vector has to be unit length. A
+            // direction parallel to the plane, or of zero length, meets it at no single point, and
+            // null is returned, even when the point already lies in the plane.
+            if (along * along <= 1E-24 * SquaredLength(direction) * SquaredLength(Plane1.Normal))
+            {
+                return null;
+            }
+            // The direction stands for a whole line, so its sign and length do not matter.
+            // Example: point (1, 2, 5), origin (0, 0, 0), normal (0, 1, 1), direction (0, 0, -1):
+            // the distance is -7 / -1 = 7, and the result is (1, 2, -2).
+            double distance = (Plane1.Origin - Point).DotProduct(Plane1.Normal) / along;
+            return Point + distance * direction;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
